The name dialog of CorrectNamesEditor silently removes characters that a CAD layer name cannot hold, and spaces at the ends, once the user presses OK. Nothing in the window says so, so the stored name can differ from the typed one, or even turn out empty, and the user only finds out afterwards.

While the text is being typed, the dialog should show the name that will be kept and which characters are not allowed, whenever the two differ. The user should also be able to back out with a cancel button or Esc. The resulting names must stay as they are today.

The dialog in EditValue is a form with a text box and an OK button. When the user confirms, it returns Correct(box.Text), and Correct filters out every character found in InvalidChars and then trims the result. That cleaning is right for a layer name. The trouble is that it happens after the window has closed, so the one moment when the user could react to it is already gone.

A concrete case shows it. Typing Стена/ось:1 and pressing OK gives Стенаось1 today, with the slash and the colon gone and the words run together. The user may well have preferred a dash or an underscore there, but the window gives no hint that a choice was needed. Typing only ?? is worse: every character is dropped and the property receives an empty name, again without a word.

I want the window to say what OK is going to do while there is still time to change the text. A label between the box and the buttons is enough. It stays empty when the typed text survives as it is, and otherwise it names the disallowed characters and the name that will be kept. For Стена/ось:1 the first line reads "Недопустимые символы: / :" and the second "Будет сохранено: «Стенаось1»". For ?? the label lists the question mark once and says that the name will come out empty.

There are two other ways to do this. One is to swallow the invalid key presses in the box, but that misses pasted text and a value that already holds such characters when the dialog opens. The other is to refuse OK until the text is clean. That takes away something that works today, since a user can now paste a messy name and let the dialog tidy it. Showing the outcome informs the user without changing what any input produces.

The hint has to come from Correct itself and not from a second set of rules, or the two could drift apart. So Describe calls Correct and compares its result with the text; only the list of disallowed characters is worked out separately, from the same InvalidChars array. I go through that array and keep the entries that occur in the text. Each character then appears once however often it was typed, and the order is that of the array. Correct stays public and untouched, because other code probably calls it directly.

Trimming is a difference too. If the text has a space at the end, nothing from InvalidChars is involved, but the kept name is still not what the box holds. Describe then shows just the kept name, and the guillemets around it make its ends visible. This means that the hint appears briefly while someone types a name of two words, right after the space, and goes away with the next letter. I accept that, as it is true at that moment. An empty box gives no hint, because the empty text is kept unchanged.

The label needs some care. An ampersand is not in InvalidChars, so it can be part of a kept name, and a Label would by default take it as a mnemonic marker and not draw it. UseMnemonic therefore has to be off, or the preview itself would be wrong. A very long name can run past the space available, so I turn on AutoEllipsis and put the disallowed characters on the first line, where a long name cannot push them out of sight.

Seeing an unwelcome result is only useful if there is an easy way out. At present the only button is OK, and the form has no cancel button, so Esc does nothing. I add an "Отмена" button and set it as the form's CancelButton. The return statement already gives back the original value for any result other than OK, so cancelling needs nothing more there. The window grows from 60 to 130 units in height to fit the label and the second button. WinForms docks controls starting from the one added last, so the label with DockStyle.Fill must be added first to receive the space left over.

The label must be right as soon as the window opens, not only after the first key press. The box gets its text in the initializer, before any handler is attached, so I fill the label once explicitly and then again on every TextChanged. A stored name that already contains a disallowed character is thus pointed out at once.

EditValue takes its IWindowsFormsEditorService from the provider, and that makes a test possible without a visible window. A fake service can receive the form, set the text of the box, read the label and return a chosen DialogResult. It should pin down that a clean name such as A&B leaves the label empty, that Стена/ось:1 names both characters and the kept name, and that ?? announces an empty name. It should also check that OK still returns the corrected text and that Cancel returns the original value.

@@ -58,14 +58,46 @@
 
     /// <summary>
     /// Edits a name in a small dialog and drops the characters a CAD layer name cannot hold.
+    /// While the typed text differs from the name that will be kept, the dialog shows that name
+    /// and the characters that are not allowed.
     /// </summary>
     public class CorrectNamesEditor : UITypeEditor
     {
         private static readonly char[] InvalidChars = { '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
 
+        private const string DroppedHint = "Недопустимые символы: {0}";
+        private const string KeptHint = "Будет сохранено: «{0}»";
+        private const string EmptyHint = "Имя окажется пустым";
+
         public static string Correct(string name)
         {
             return name == null ? null : new string(name.Where(c => Array.IndexOf(InvalidChars, c) < 0).ToArray()).Trim();
+        }
+
+        /// <summary>
+        /// Lists the invalid characters found in the text, each one once.
+        /// </summary>
+        private static string Dropped(string text)
+        {
+            return string.Join(" ", InvalidChars.Where(c => text.IndexOf(c) >= 0).Select(c => c.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Tells what OK will make of the typed text; empty when the text is kept as it is.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            string kept = Correct(text);
+            if (kept == text)
+                return string.Empty;
+
+            string hint = kept.Length == 0 ? EmptyHint : string.Format(KeptHint, kept);
+            string dropped = Dropped(text);
+            if (dropped.Length == 0)
+                return hint;
+
+            // The characters go first, so that a long name cannot push them out of the label.
+            return string.Format(DroppedHint, dropped) + Environment.NewLine + hint;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -75,13 +107,24 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            using (var form = new Form { Text = "Имя", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new System.Drawing.Size(300, 60), StartPosition = FormStartPosition.CenterParent })
+            using (var form = new Form { Text = "Имя", FormBorderStyle = FormBorderStyle.FixedDialog, ClientSize = new System.Drawing.Size(300, 130), StartPosition = FormStartPosition.CenterParent })
+            using (var hint = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false })
             using (var box = new TextBox { Text = value as string, Dock = DockStyle.Top })
             using (var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
+            using (var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom })
             {
+                // Docking starts from the control added last, so the filling label is added first.
+                form.Controls.Add(hint);
                 form.Controls.Add(box);
                 form.Controls.Add(ok);
+                form.Controls.Add(cancel);
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                // The current value may already hold invalid characters.
+                hint.Text = Describe(box.Text);
+                box.TextChanged += (sender, e) => hint.Text = Describe(box.Text);
+
                 var service = provider == null ? null : provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
                 DialogResult result = service != null ? service.ShowDialog(form) : form.ShowDialog();
                 return result == DialogResult.OK ? Correct(box.Text) : value;
